The setup of the standard grab is harder to follow than it should be. The two moments at which the grab does something are bare fractions, the work done on entering the state is written out inside the signal registration while the other steps are separate methods, and the hand-parenting step wraps all its work in a condition. Make the class read as a short sequence of named steps at named moments, with the header comment matching. Timing, stored grab height, behaviour without an item and everything callers use must stay exactly as they are.

Init wires up three things that happen during a grab, and it does so in two different styles. The parenting step and the end step are handed to Add as methods, grabItemToRightHand and grabEnd, so their registrations are one line each. The third step, which stores the item's height when the state is entered, is a whole lambda body placed inside the AddActionToSignal call. The signal it is attached to, TheMachineState.OnEnter, only appears after the closing brace, so I have to read through the calculation before I learn when it runs.

The fractions have a similar problem. 0.237f and 0.655f stand directly in the Add calls, and nothing at that point says what they mark. The only explanation is the header comment, which repeats both numbers. That makes the comment a second copy of the tuning: if someone adjusts a moment in the code to suit a new animation, the header silently becomes wrong. I want each value in one place, under a name that says what happens then.

So I give the two fractions private constants, ParentToHandTime and GrabEndTime, and move the lambda body into a private method called storeGrabHeight. Init then registers three methods in the same way, and the header can describe each step by its method and constant instead of quoting numbers. I keep the constants private and do not turn them into public or inspector fields, because nothing here calls for tuning per item, and a serialised value could drift away from the code.

The tempting shortcut for the height would be to calculate it once in Init, and that would be wrong. Both GrabbableItem and the rubber glove factory call Init first and assign GrabItemMono afterwards, so the item is not yet set while Init runs. The lambda is safe because it reads GrabItemMono only when OnEnter fires. A method on the same instance has the same property: registering it touches neither the item nor the player position, and both are read when the state is entered.

The calculation itself moves over unchanged, including the spelling GrabHight on aniParams, since other code probably reads that member. With the item render at y 0.5 and the player at y 0, the present lambda stores 0.5, and storeGrabHeight stores 0.5 as well. With the item at y 1.5 and the player at y 1.25, both give 0.25. An item below the player still gives a negative number, because I add no clamping.

The parenting step is the remaining piece that does not read as a plain sequence. Its two calls sit inside a test that GrabItemMono is not null. I turn that into an early return, so the body states the exceptional case first and then the two actions in order. With no item assigned, the present method falls past the block and does nothing; the new one returns at once and does nothing. With an item, both call ParentAndZeroOut(RightHand, true) and then OnParentAction. I use the same kind of comparison, just the opposite operator, so Unity's treatment of destroyed objects as null should carry over.

I deliberately leave the other two steps without such a check. storeGrabHeight reads GrabItemMono.ItemRender directly, exactly as the lambda does, so entering the state without an item fails in the same way as today. Adding a guard there would leave an old GrabHight in place without any sign of it, which is a change in behaviour and not a matter of readability. The public surface also stays put: Init and GrabItemMono, which the callers use, keep their names and types, and OnParentAction is still invoked as before.

One compile-time point deserves a check. Add already accepts plain method names, but AddActionToSignal receives a lambda here, and its signature lives elsewhere. A parameterless lambda with no result points to a parameterless delegate, which storeGrabHeight also fits, so I expect the conversion to work. If there turn out to be several overloads, the build has to confirm that the call still resolves to the same one.

A test should pin down the parts that could slip in a rearrangement like this. It should call Init before assigning the item, enter the state, and expect a GrabHight of 0.5 for the first example above. It should also check that the parenting step fires at 0.237 and the end step at 0.655, that OnParentAction runs after the item is parented, and that it does not run when no item is assigned.

@@ -1,8 +1,10 @@
 /*
- * StandardGrabItemAE drives the grab in the player's Inventory_Grab state. On entry it stores the
- * item's height above the player. At 0.237 it parents the item to the right hand and runs
- * OnParentAction. At 0.655 it puts the active pivot back, adds the item to the inventory and
- * clears the interaction wheel.
+ * StandardGrabItemAE drives the grab in the player's Inventory_Grab state:
+ * - storeGrabHeight, on entry, stores the item's height above the player.
+ * - grabItemToRightHand, at ParentToHandTime, parents the item to the right hand and runs
+ *   OnParentAction.
+ * - grabEnd, at GrabEndTime, puts the active pivot back, adds the item to the inventory and
+ *   clears the interaction wheel.
  */
 using System;
 using Calratec;
@@ -15,6 +17,10 @@
 {
     public class StandardGrabItemAE : AnimationEventHandler
     {
+        // Moments in the Inventory_Grab state, as passed to Add, at which the grab steps run.
+        private const float ParentToHandTime = 0.237f;
+        private const float GrabEndTime = 0.655f;
+
         private AnimationEventHandler _animationEventHandler;
         [HideInInspector]
         public GrabbableItem GrabItemMono;
@@ -40,23 +46,25 @@
             SetAnimator(ThePlayer.TheUnityAnimator);
             SetLayer(AnimatorLayers.BaseLayer);
 
-            Add(0.237f, grabItemToRightHand);
+            Add(ParentToHandTime, grabItemToRightHand);
 
-            Add(0.655f, grabEnd);
+            Add(GrabEndTime, grabEnd);
 
             SetType(EventType.AutoRemove);
 
             InitPost();
 
-            TheSignalHandler.AddActionToSignal(()=>
-            {
-                Vector3 playerPos = ThePlayer.theTestPlayer.ThePlayerTransformObject.TheTransform.position;
+            TheSignalHandler.AddActionToSignal(storeGrabHeight, TheMachineState.OnEnter);
+        }
 
-                // Example: an item render at y 0.5 with the player at y 0 gives a GrabHight of
-                // 0.5.
-                ThePlayer.theTestPlayer.aniParams.GrabHight = (GrabItemMono.ItemRender.position - playerPos).y;
+        // Reads GrabItemMono when the state is entered, because callers assign it after Init.
+        private void storeGrabHeight()
+        {
+            Vector3 playerPos = ThePlayer.theTestPlayer.ThePlayerTransformObject.TheTransform.position;
 
-            }, TheMachineState.OnEnter);
+            // Example: an item render at y 0.5 with the player at y 0 gives a GrabHight of
+            // 0.5.
+            ThePlayer.theTestPlayer.aniParams.GrabHight = (GrabItemMono.ItemRender.position - playerPos).y;
         }
 
         private void grabEnd()
@@ -72,13 +80,15 @@
 
         private void grabItemToRightHand()
         {
-            if (GrabItemMono != null)
+            if (GrabItemMono == null)
             {
-                // OnParentAction runs only after an assigned item has been parented under
-                // RightHand.
-                GrabItemMono.ParentAndZeroOut(RightHand, true);
-                OnParentAction();
+                return;
             }
+
+            // OnParentAction runs only after an assigned item has been parented under
+            // RightHand.
+            GrabItemMono.ParentAndZeroOut(RightHand, true);
+            OnParentAction();
         }
     }
 }
